Clearing an application pool can delete a whole website when one of the pool's members has a path with no trailing slash, such as "Site/app". Only a site root should take its site down; members below the root should be removed alone.

CleanUpAppPool decides whether a pool member is a directory or a site root by comparing the first and last index of '/' in its FullPath. That only works when directory paths contain a second slash, such as a trailing one. "Site/app/" has slashes at 4 and 8, so it is removed as a directory. "Site/app" has a single slash at 4, so both indexes are 4 and it falls into the site branch. There the text before the slash, "Site", is added to the list, and RemoveWebSite("Site") then deletes the entire site. That includes directories that belong to other pools. RemoveVirtualDirectory already treats "Site/app" as a valid path and logs it as a VDir, so paths of that shape are probably ones the backends produce.

The correct test is whether anything follows the site name once a trailing slash is ignored. The file already uses Tools.RemoveTrailingSlash for this when it splits paths in CreateVirtualDirectory and CreateApplication. I want to classify members the same way: if the trimmed path still contains a '/', the member is below a site, otherwise it is the site itself. This also removes the separate fallback for a path with no slash, because the trimmed path is then the site name. I prefer this to counting slashes or special-casing a trailing slash, because it matches how the rest of the class splits paths.

With the new logic, "Site/app" trims to the same text with a slash at 4, so it goes to RemoveVirtualDirectory and the site stays. "Site/app/" trims to "Site/app" and is still a directory. "Site/" trims to "Site" and "Site" stays "Site". Both are collected as site "Site", exactly as before. Nested paths such as "Site/a/b" remain directories. Sites are still collected and removed only after the member loop finishes, and directories are still removed inside it, so ordering does not change.

A test should pin down that a pool whose only member is "Site/app" leaves the site in place and loses just that directory. It should also check that "Site/" and "Site" still lead to RemoveWebSite("Site"). This assumes RemoveTrailingSlash strips a single trailing '/', which is how the other callers here appear to rely on it.

@@ -436,20 +436,17 @@
             var sites = new List<string>();
             foreach (var vdir in _webServer.GetAppPoolMembers(appPool))
             {
-                // More than one '/' marks a directory below a site, e.g. "Site/app/" has first '/'
-                // at 4 and last at 8, so it is removed as a directory; "Site/" has both at 4 and
-                // counts as a site root.
-                if (vdir.FullPath.IndexOf('/') != vdir.FullPath.LastIndexOf('/'))
+                // A '/' that remains once a trailing one is dropped marks a directory below a
+                // site, e.g. "Site/app" and "Site/app/" both trim to "Site/app" and are removed as
+                // directories; "Site/" and "Site" trim to "Site" and count as a site root.
+                var sTrimmed = Tools.RemoveTrailingSlash(vdir.FullPath);
+                if (sTrimmed.IndexOf('/') >= 0)
                 {
                     RemoveVirtualDirectory(vdir.FullPath);
                 }
                 else
                 {
-                    var i = vdir.FullPath.IndexOf("/");
-                    // A path with no '/' at all is taken whole as the site name.
-                    if (i < 0) i = vdir.FullPath.Length;
-                    var sSite = vdir.FullPath.Substring(0, i);
-                    sites.Add(sSite);
+                    sites.Add(sTrimmed);
                 }
             }
             foreach (var sSite in sites)
